The payment record model and the payment result model each declare their own copy of the same six fields: order number, payment type, status, creation time, QR code and deadline. The names, JSON keys and nullability have to be kept identical by hand, and nothing stops the two copies from drifting apart. The record should take these fields from the result model rather than repeat them. Every JSON key and every default must stay exactly as it is today, and the existing object initializers for both types must still compile.

PayRecordModel is the full payment record. Among its outcome fields it declares OrderNo with "orderNo", PayType as int? with "payType", PayStatus as int with "payStatus", CreateTime as a non-nullable DateTime with "createTime", PayQRCode with "payQRCode" and PayDeadline as DateTime? with "payDeadline". PostPayReturnModel declares the same six properties with the same attributes, types and nullability. Its summary already points this out: a serialized PayRecordModel read into PostPayReturnModel fills those six. Nothing in the code enforces that match. It holds only because two blocks were written to agree.

That is the weakness. If someone later makes PayStatus nullable on the result, or changes "payQRCode" on one type only, the two models quietly stop lining up. The record is supposed to be the result plus everything else, and that relation exists only in a comment. Both definitions should come from one declaration.

The code suggests two directions. The first is to move the shared outcome fields into a new base type that both classes derive from. That adds a type whose only job is to hold six properties, and PostPayReturnModel would become an empty subclass. The second is to have PayRecordModel derive from PostPayReturnModel directly. The result model is exactly the six-field subset, and every one of those fields also exists on the record, so the record really is a result with more data. I take the second direction. It adds no new name, and PostPayReturnModel keeps its shape.

The larger overlap in the file is between PayRecordModel and PostPayModel. They share Id, DeviceId and the product, point, validity and price fields. I leave that overlap alone here. PostPayModel also carries token, timestamp, ChannelNo and the PascalCase "ContactInfo". Folding those two together needs a separate base type and a separate review of the request shape. This change covers only the record and its result.

On PayRecordModel, PayNo sits between PayType and PayStatus, and it is not part of PostPayReturnModel. So the record drops OrderNo and PayType in one run, keeps PayNo, and then drops PayStatus through PayDeadline, keeping PayCloseTime. The class declaration changes to derive from PostPayReturnModel. C# allows the base type to be declared later in the same namespace, so its position further down the file does not matter.

The inherited properties keep their JsonPropertyName attributes, and System.Text.Json honours them on base-class properties. The JSON names therefore stay the same. So do the defaults: PayType stays null when "payType" is missing, PayStatus falls to 0, and CreateTime falls to DateTime.MinValue. Take the input {"id":"a","orderNo":"N1","payStatus":1} deserialized into PayRecordModel. Today it gives Id "a", OrderNo "N1", PayStatus 1, PayType null and CreateTime DateTime.MinValue. After the change it gives exactly the same values. Now take {"orderNo":"N2","payNo":"P9"}. Today OrderNo is "N2", PayNo is "P9" and PayStatus is 0, and that stays the same, because PayNo is still declared on the record itself.

Callers need a check. Code that builds these models with object initializers assigns public setters. For example, one page builds a PostPayModel, and another copies fields such as DeviceId, ProductNo, PayablePrice and ContactInfo from a postModel. Inherited setters are just as public, so any initializer that sets OrderNo or PayStatus on a PayRecordModel still compiles. The only new capability is that a PayRecordModel can now be used wherever a PostPayReturnModel is expected, which is a widening and breaks nothing. One observable difference remains. When a PayRecordModel is serialized, the serializer probably emits the declared and inherited properties in a different order, so the position of the six keys in the output can change. Their names and values do not change, and JSON consumers match by name.

The comments must stay true. The file header says that PostPayReturnModel and CloseWXOrderReturnModel each reuse a few of the record's names. After this change the record derives from the result model, so the header should say that and leave only CloseWXOrderReturnModel described as reusing names. The PayRecordModel summary should list the six inherited properties and say that every property, declared or inherited, carries an explicit JSON name. The PostPayReturnModel summary currently says its names "also appear on PayRecordModel". It should say that PayRecordModel inherits them. Its notes on PayType being nullable and PayStatus defaulting to 0 remain accurate.

I leave CloseWXOrderReturnModel alone. It shares PayStatus with both types, plus PayTime, PayNo and PayCloseTime with the record. A class has only one base, and PayStatus already comes from PostPayReturnModel, so forcing that model into the hierarchy would not fit cleanly.

A test should cover three things. First, a full PayRecordModel serialized and deserialized again keeps all six inherited values together with PayNo and PayCloseTime. Second, the JSON written for a PayRecordModel contains each of "orderNo", "payType", "payStatus", "createTime", "payQRCode" and "payDeadline" exactly once. Third, a record with only "id" and "orderNo" still gives PayStatus 0, PayType null and CreateTime DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Defines the payment and device-authorization data shapes that are exchanged as JSON through
  * System.Text.Json. PayRecordModel is the full record: product, point and validity terms, price
- * fields and payment outcome. PostPayModel carries the product and price part of that record, plus
- * channel and contact data, as a request. PostPayReturnModel and CloseWXOrderReturnModel each
- * reuse a few of the record's JSON names for results. PostPayRecordModel wraps a list of records,
+ * fields and payment outcome; it takes the outcome fields it shares with PostPayReturnModel by
+ * deriving from it. PostPayModel carries the product and price part of that record, plus
+ * channel and contact data, as a request. CloseWXOrderReturnModel reuses a few of the record's
+ * JSON names for results. PostPayRecordModel wraps a list of records,
  * and PostPayRecordReturnModel groups device data with two lists of device authorizations; none of
  * the types holds logic or validation.
  */
@@ -48,14 +49,17 @@
 
     #region 支付记录传输模型
     /// <summary>
-    /// Every property is bound to an explicit camelCase JSON name, so renaming a C# property leaves
-    /// the wire format unchanged, but editing an attribute string changes it. Nullable int and
+    /// Derives from PostPayReturnModel for OrderNo, PayType, PayStatus, CreateTime, PayQRCode and
+    /// PayDeadline, so those six share one declaration with the payment result. Every property,
+    /// declared here or inherited, is bound to an explicit camelCase JSON name, so renaming a C#
+    /// property leaves the wire format unchanged, but editing an attribute string changes it.
+    /// Nullable int and
     /// DateTime fields stay null when their key is missing. The decimal prices, ProductType and
     /// PayStatus fall to 0, and CreateTime falls to DateTime.MinValue; for example, an object with
     /// only "id" and "orderNo" yields UnitPrice 0 and CreateTime DateTime.MinValue. The items of
     /// PostPayRecordModel's list use these same names.
     /// </summary>
-    public class PayRecordModel
+    public class PayRecordModel : PostPayReturnModel
     {
 
 
@@ -184,47 +188,10 @@
         public DateTime? PayTime { get; set; }
 
         /// <summary>
-        /// 订单号
-        /// </summary>
-        [JsonPropertyName("orderNo")]
-        public string OrderNo { get; set; }
-
-        /// <summary>
-        /// 支付类型
-        /// </summary>
-        [JsonPropertyName("payType")]
-        public int? PayType { get; set; }
-
-        /// <summary>
         /// 支付流水号
         /// </summary>
         [JsonPropertyName("payNo")]
         public string PayNo { get; set; }
-
-        /// <summary>
-        /// 支付状态
-        /// </summary>
-        [JsonPropertyName("payStatus")]
-        public int PayStatus { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [JsonPropertyName("createTime")]
-        public DateTime CreateTime { get; set; }
-
-        /// <summary>
-        /// 支付二维码
-        /// </summary>
-        [JsonPropertyName("payQRCode")]
-        public string PayQRCode { get; set; }
-
-
-        /// <summary>
-        /// 支付截止时间
-        /// </summary>
-        [JsonPropertyName("payDeadline")]
-        public DateTime? PayDeadline { get; set; }
 
         /// <summary>
         /// 支付关闭时间
@@ -433,10 +400,11 @@
 
     #region 支付返回数据模型
     /// <summary>
-    /// Its six JSON names all also appear on PayRecordModel, so a serialized PayRecordModel read
-    /// into this type fills these six and, under default settings, ignores its other keys. PayType
-    /// is nullable while PayStatus is not, so a missing type reads as null but a missing status
-    /// reads as 0.
+    /// Base of PayRecordModel, which inherits these six properties instead of declaring its own
+    /// copies, so the two types cannot drift apart in name, attribute or nullability. A serialized
+    /// PayRecordModel read into this type fills these six and, under default settings, ignores its
+    /// other keys. PayType is nullable while PayStatus is not, so a missing type reads as null but a
+    /// missing status reads as 0.
     /// </summary>
     public class PostPayReturnModel
     {
